The gateway tests drive the connector through several recovery paths: a cancelled request, a socket the gateway drops with code 1011, and a second instance that displaces the first. Each test stops once the client reports the expected state. None of them checks that requests are actually answered afterwards. Nothing checks that a freed BUSY slot accepts work again, that the replacement instance is the one answering, or that an idle socket survives the gateway's heartbeats. Every recovery path should end with a relayed request answered by the right client.

The tests rely on state flags to judge recovery. `CloseCodesStopOrReconnectTheConnector` waits for `client.ReconnectCount > 0 && client.IsConnected` after a 1011 close and then moves on. It waits for `client.ConnectionState == SynapseConnectionState.Stopped && replacement.IsConnected` after the displacement and checks only the displaced client's `LastError` text. `RunningRequestsCanBeCancelledAndExtraOnesAreBusy` asserts BUSY and CANCELLED and ends. A client could report itself connected while the gateway routes requests to a stale socket, and all of these assertions would still pass.

So I want one idea applied throughout: after each recovery, relay a real request and check that it came back ok and, where two clients share an identity, which of them answered it. Two of the tests already use `ping` as the cheapest round trip, and `Relay` returns the envelope. I add a small helper, `AssertPingAnswered`, that relays `{ method = "ping", @params = { } }` and asserts `ok` is true. The same envelope shape is already read through `saved.GetProperty("ok").GetBoolean()`, so I rely on nothing new from the gateway.

The cancel test needs more than a trailing ping. Its handler calls `running.TrySetResult(request.Id)` and then always awaits `Task.Delay(Timeout.Infinite, token)`. Under the present lines, a ping sent after the cancel would reach a handler that blocks until its own token is cancelled, which nothing does. The relay would sit until the 30-second `HttpClient` timeout. `TrySetResult` already reports whether it was the first caller, so I block only when it returns true and answer every later request at once. The first request still records its id and stays pending. The BUSY request is refused before the handler with `maxPending: 1`, or would in any case get false from `TrySetResult`. A ping after the cancel gets an immediate `Answer`.

With concrete values, under the new handler the first ping sets `running` to its id and blocks. The second relay comes back with error code BUSY, the cancel makes `slow` end as CANCELLED, and a third ping returns `ok: true`. Under the present handler that third ping would simply hang. There is an ordering question here. The slot should be free by the time the gateway has the CANCELLED reply, because the client can only send that reply once the handler's task has ended. I therefore run the ping after `await slow`, not in parallel with it. If the client releases its pending slot only after sending the reply, this ping could race. I still think asserting directly is right, because a retry loop around BUSY would hide exactly the leak the test is meant to catch.

In the close-code test I give each client a handler that counts its answers with `Interlocked.Increment` on a captured local, so the assertions can say who answered. After the 1011 reconnect, a ping must come back ok and the first client's count must be 1. After the displacement, a second ping must come back ok, the replacement's count must be 1, and the first client's count must still be 1. That last pair pins down what "displaced" means in practice: the gateway routes to the new socket, and the stopped client handles nothing more. I read the counters with `Volatile.Read` because the handlers run on the client's receive path, not on the test's thread.

The exact count of 1 assumes only relayed requests reach the handler. The gateway's heartbeat is probably carried at the WebSocket or protocol level and not as a `RequestMessage`. The busy test's `maxPending: 1` would be flaky otherwise, so I am comfortable with the exact values.

I leave the 4002 step alone. A client in `PolicyMismatch` is deliberately not serving. What the gateway answers for a connector with no usable socket is not something these tests establish, so asserting an error code there would mean guessing. The `stranger` step is similar: it never connects, so there is nothing to ping.

Two gaps are better served by new facts than by stretching the existing ones. First, a single 1011 close proves one reconnect. It does not show that the reconnect logic resets cleanly enough to survive the next drop. I add a test that drops the socket three times. It waits each time for `ReconnectCount >= drop && client.IsConnected` and pings after each. I use `>=` and not `==` because a failed attempt during the 50–200 ms backoff could reasonably count too. The test cares that at least one more reconnect happened and that the result serves requests. The `ReconnectCount` part of the condition also stops the wait from passing on the stale `IsConnected` of the socket that is about to close.

Second, the fixture launches the gateway with `--heartbeat 1`, yet no test lets a connection sit idle. A connector that mishandles heartbeats would be dropped and would reconnect quietly, and every existing test would still pass because they all relay promptly. I add a test that connects and waits five seconds without traffic. It then asserts `IsConnected`, `ReconnectCount` equal to 0, and a ping answered. The heartbeat unit is probably seconds, which gives several heartbeats in that window. If it were milliseconds, the test would still exercise many heartbeats. The cost is five seconds of wall time, which I accept for the one test that covers this path. The fixed delay is the point here, so `WaitFor` would not fit: `WaitFor` returns as soon as a condition holds, and the condition already holds at the start.

The comments need care. The fixture constructor's comment explains the threshold of 16 by pointing at the test that reads it back. I extend it to say that the heartbeat of 1 is what the idle test relies on, so nobody raises it without noticing. The comment above `running` says it completes "when the handler starts". That is now true only of the first call, so I say so. I add a short paragraph to the file header saying that recovery tests finish with a relayed ping, since the header is where the shared conventions of these tests are described.

No existing assertion is removed or weakened. BUSY, CANCELLED, the displacement message, the 4002 state and the unauthorized message are all still checked exactly as before, and the new checks come after them or between them. `AppTests` shares the same fixture type but only uses `Http` and `BaseUrl`, neither of which changes. The fixture's process arguments stay the same.

The idle test adds five seconds and the repeated-drop test adds a few round trips of backoff. All tests share one gateway process, but each pairs its own connector, so the three extra closes and the long idle spell touch no other test's connector. Per-connector close codes and per-connector routing keep them isolated.

@@ -5,7 +5,10 @@
  * its port, HttpClient and server state. Each test pairs afresh through PairAsync to get its own
  * connector id and device token, so no test depends on another's connector. A test then builds a
  * SynapseWebSocketClient with Client, waits with WaitFor until it is connected, drives the gateway
- * over HTTP through Relay or Post, and checks the JSON it returns.
+ * over HTTP through Relay or Post, and checks the JSON it returns. Tests that push the connector
+ * through a recovery path (a cancel, a dropped socket, a displacement or a long idle spell) finish
+ * by relaying a ping and checking which client answered it, because reaching a state alone does
+ * not show that requests are served again.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -48,8 +51,9 @@
         BaseUrl = $"http://127.0.0.1:{Port}";
         // The threshold of 16 passed here is what
         // TheConnectorAnswersRelayedRequestsAndUploadsLargeResults later reads back as
-        // host.ArtifactThresholdBytes. UseShellExecute must be false for standard output to be
-        // redirected.
+        // host.ArtifactThresholdBytes. The heartbeat of 1 is what
+        // AnIdleConnectorStaysConnectedAcrossHeartbeats relies on to see several heartbeats while
+        // idle. UseShellExecute must be false for standard output to be redirected.
         _process = Process.Start(new ProcessStartInfo("dotnet",
             $"\"{Path.Combine(dir!.FullName, "stubs", "VelmeVex", "bin", "VelmeVex.dll")}\" --port {Port} --artifact-threshold 16 --heartbeat 1")
         {
@@ -152,6 +156,16 @@
     /// </summary>
     private async Task<JsonElement> Relay(string connectorId, object body)
         => JsonDocument.Parse(await gateway.Post($"/api/connectors/{connectorId}/requests", JsonSerializer.Serialize(body))).RootElement;
+
+    /// <summary>
+    /// Relays a ping and asserts that it came back ok, which shows that the connector is serving
+    /// requests and is not merely reporting itself connected.
+    /// </summary>
+    private async Task AssertPingAnswered(string connectorId)
+    {
+        var reply = await Relay(connectorId, new { method = "ping", @params = new { } });
+        Assert.True(reply.GetProperty("ok").GetBoolean());
+    }
 
     /// <summary>
     /// Carries the request's Id, so the reply answers that particular request.
@@ -238,14 +252,19 @@
     public async Task RunningRequestsCanBeCancelledAndExtraOnesAreBusy()
     {
         var (paired, _) = await PairAsync();
-        // Completes when the handler starts, which gives the test the request id it needs for the
-        // cancel URL.
+        // Completes when the handler first starts, which gives the test the request id it needs
+        // for the cancel URL.
         var running = new TaskCompletionSource<string>();
         await using var client = Client(paired, async (request, token) =>
         {
-            running.TrySetResult(request.Id);
-            // Never completes unless the token is cancelled, so the first request stays pending.
-            await Task.Delay(Timeout.Infinite, token);
+            // Only the first request records its id and blocks; later ones are answered at once,
+            // so the test can check that the slot is free again after the cancel.
+            if (running.TrySetResult(request.Id))
+            {
+                // Never completes unless the token is cancelled, so the first request stays pending.
+                await Task.Delay(Timeout.Infinite, token);
+            }
+
             return Answer(request);
         }, maxPending: 1);
         await client.StartAsync();
@@ -262,25 +281,47 @@
 
         Assert.Equal("BUSY", busy.GetProperty("error").GetProperty("code").GetString());
         Assert.Equal("CANCELLED", (await slow).GetProperty("error").GetProperty("code").GetString());
+        // Once the cancelled request has ended, its slot is free, so a new request is answered
+        // instead of being refused as BUSY.
+        await AssertPingAnswered(paired.ConnectorId);
     }
 
     [Fact]
     public async Task CloseCodesStopOrReconnectTheConnector()
     {
         var (paired, _) = await PairAsync();
-        await using var client = Client(paired, (request, _) => Task.FromResult(Answer(request)));
+        // Each client counts the requests it answers, so the test can tell which one the gateway
+        // routed to.
+        var answeredByFirst = 0;
+        var answeredByReplacement = 0;
+        await using var client = Client(paired, (request, _) =>
+        {
+            Interlocked.Increment(ref answeredByFirst);
+            return Task.FromResult(Answer(request));
+        });
         await client.StartAsync();
         await WaitFor(() => client.IsConnected);
 
         // After close code 1011 the client reconnects by itself, and ReconnectCount records it.
         await gateway.Post($"/api/connectors/{paired.ConnectorId}/close?code=1011", "{}");
         await WaitFor(() => client.ReconnectCount > 0 && client.IsConnected);
+        // The reconnected socket carries requests again, and the first client answers them.
+        await AssertPingAnswered(paired.ConnectorId);
+        Assert.Equal(1, Volatile.Read(ref answeredByFirst));
         // A second client with the same identity displaces the first. The first client stops
         // instead of reconnecting and reports the displacement message.
-        await using var replacement = Client(paired, (request, _) => Task.FromResult(Answer(request)));
+        await using var replacement = Client(paired, (request, _) =>
+        {
+            Interlocked.Increment(ref answeredByReplacement);
+            return Task.FromResult(Answer(request));
+        });
         await replacement.StartAsync();
         await WaitFor(() => client.ConnectionState == SynapseConnectionState.Stopped && replacement.IsConnected);
         Assert.Equal("This connector was connected from another Synapse instance.", client.LastError!.UserMessage);
+        // Requests now reach the replacement alone; the stopped first client answers nothing more.
+        await AssertPingAnswered(paired.ConnectorId);
+        Assert.Equal(1, Volatile.Read(ref answeredByReplacement));
+        Assert.Equal(1, Volatile.Read(ref answeredByFirst));
 
         // Close code 4002 leaves the replacement client in PolicyMismatch rather than
         // reconnecting.
@@ -294,4 +335,40 @@
         await WaitFor(() => stranger.ConnectionState == SynapseConnectionState.Stopped && stranger.LastError is not null);
         Assert.Equal("This connector is no longer authorized. Pair it again.", stranger.LastError!.UserMessage);
     }
+
+    [Fact]
+    public async Task AConnectorAnswersAgainAfterEveryDroppedSocket()
+    {
+        var (paired, _) = await PairAsync();
+        await using var client = Client(paired, (request, _) => Task.FromResult(Answer(request)));
+        await client.StartAsync();
+        await WaitFor(() => client.IsConnected);
+
+        // Each close with code 1011 forces at least one more reconnect; after each, the connector
+        // must answer a relayed request before the socket is dropped again. Waiting on
+        // ReconnectCount keeps the stale IsConnected of the closing socket from passing the wait.
+        for (var drop = 1; drop <= 3; drop++)
+        {
+            await gateway.Post($"/api/connectors/{paired.ConnectorId}/close?code=1011", "{}");
+            await WaitFor(() => client.ReconnectCount >= drop && client.IsConnected);
+            await AssertPingAnswered(paired.ConnectorId);
+        }
+    }
+
+    [Fact]
+    public async Task AnIdleConnectorStaysConnectedAcrossHeartbeats()
+    {
+        var (paired, _) = await PairAsync();
+        await using var client = Client(paired, (request, _) => Task.FromResult(Answer(request)));
+        await client.StartAsync();
+        await WaitFor(() => client.IsConnected);
+
+        // The gateway runs with --heartbeat 1, so several heartbeats pass while nothing is
+        // relayed; the socket must survive them without a reconnect.
+        await Task.Delay(TimeSpan.FromSeconds(5));
+
+        Assert.True(client.IsConnected);
+        Assert.Equal(0, client.ReconnectCount);
+        await AssertPingAnswered(paired.ConnectorId);
+    }
 }
